A counter limit exit condition can hold parameters that make no sense. A newly created parameter set reports input 0, which its own setter refuses, until someone assigns it or resets it. The threshold takes NaN and infinities, which cannot work as a greater-or-equal limit. The reported names and values are kept in matching order only by hand. A parameter set should start out with its documented defaults, refuse non-finite thresholds with an ArgumentException, and have names and values that cannot drift apart. Reported names, their order, the accepted inputs and the reset values must stay as they are.

The parameter set of the counter limit exit condition has two members, Input and Threshold, and the rules for them are spread over the class. The range of Input sits in its setter as bare numbers, the defaults sit in ResetToDefault as other bare numbers, and the reporting order is written out twice, once in Names and once in Values. Nothing ties these together, and in two spots the rules are not enforced at all.

The first gap is the starting state. Both backing fields are declared without a value, so a new set holds input 0 and threshold 0. The comment on m_input admits that 0 is a value the setter refuses and that it stays there until the setter or ResetToDefault runs. Reading Values on a set in that state yields a byte 0 followed by a float 0, so the object reports a counter that does not exist. With a threshold of 0 and a greater-or-equal comparison, even a counter that has not moved would meet the limit.

I know that the profile code creates this exit condition from an exit ID and then sets Input through its ExitParameters, and that another place creates it from the next free exit ID. Neither line has to change. Whether the base classes already call ResetToDefault during construction still has to be checked, but the outcome does not depend on it: C# runs field initialisers before the base constructor, so a reset from there would simply write the same defaults again.

The obvious alternative is to call ResetToDefault from a constructor of the parameter set. That is a virtual call during construction, and it leaves a moment in which the object is still invalid. Initialising the fields with the defaults is simpler and closes the gap from the start. It does mean the defaults are needed in two spots, so I want them as named constants that both the fields and ResetToDefault use. Otherwise I would be adding a second copy of 1 and 500, which is the very kind of duplication I am trying to get rid of.

The second gap is Threshold, whose setter stores whatever arrives. For a greater-or-equal comparison three floats are useless. Against NaN every such comparison is false, so the exit never triggers. Positive infinity is out of reach for any finite counter, and negative infinity is met at once by every counter. None of them is a limit someone could mean, and the mistake would only show up later as a cam that does not leave its state, or leaves it immediately, which is far harder to trace than a refused assignment.

I keep the threshold check to exactly those three values. The present comment says that negative and fractional values pass through on purpose, and I have no ground to decide otherwise: I do not know whether a counter can run below zero, and a fractional limit still compares sensibly. The exception type is ArgumentException, the same one Input uses, so code that already handles a refused input handles a refused threshold in the same way. As with Input, the check comes before the assignment, so a refused value leaves the earlier threshold in place.

The third weakness is the pair of iterators. Names yields two strings, Values yields two properties, and a comment warns that any new member has to go into both at the same position. If someone forgets, nothing fails to compile; a consumer that reads the two in step just pairs a name with the wrong number. I would rather have one static table in which each name stands beside the function that reads its value, and let both properties walk that table. A member then cannot be present in one and absent from the other, and the order is written down once.

I considered deriving the list by reflection from the properties and their PropertyOrder attributes, which would drop the table altogether. That would tie the reported data to attributes that probably serve a property editor, and a change made for display could then silently reorder what is reported. An explicit table is duller and safer. KeyValuePair and Func come from namespaces the file already imports, so no small helper type is needed for it.

The reported data must not change in kind. The readers return object, so Input is still boxed as a byte and Threshold as a float, just as the present yield statements box them. Anything that picks a write width from the runtime type therefore sees the same types in the same order. Both properties also remain lazy iterators, so a value is read at the moment it is enumerated, not when the property is fetched.

Two examples show the difference. A new set read through Values gives 0 and 0 under the present lines; under the new ones it gives 1 and 500, the same pair that ResetToDefault produces. Assigning float.NaN to Threshold on that set is stored today and comes back from Values as NaN; afterwards it throws and Values still gives 500. Assigning -2.5 is stored both before and after.

Two effects are visible to callers. Code that reads a new set without touching it sees the defaults instead of zeros, and code that assigns a non-finite threshold now gets an exception. If parameters are also filled from data read back from a device, a non-finite number there would surface as that exception as well, so that path deserves a check. The input range itself is the same, 1 and 2, only expressed through named bounds, and the message for a refused input keeps its wording.

Tests should pin down that a new set reports 1 and 500 without a reset, and that a reset after other assignments returns to that pair. They should assign NaN and both infinities to Threshold, expecting ArgumentException and an unchanged earlier value, and confirm that 0, a negative and a fractional threshold are still accepted. Inputs 0 and 3 must throw while 1 and 2 pass. Last, Names should give exactly Input then Threshold, with Values giving a byte and a float at the same positions.

@@ -25,12 +25,26 @@
         /// </summary>
         public class Parameters : AdvancedCamParameters
         {
+            // Numbers of the two digital input counters; Input accepts nothing outside them.
+            private const byte FirstInput = 1;
+            private const byte LastInput = 2;
+
+            // Values of a new parameter set, and the ones ResetToDefault goes back to.
+            private const byte DefaultInput = FirstInput;
+            private const float DefaultThreshold = 500;
+
             /// <summary>
-            /// The field starts at 0, a value the Input setter refuses, so it stays out of the 1..2
-            /// range until ResetToDefault or the setter runs.
+            /// The reported members: each name stands next to the reader of its value, and the order
+            /// here is the order of both Names and Values.
             /// </summary>
-            private byte m_input;
-            private float m_threshold;
+            private static readonly KeyValuePair<string, Func<Parameters, object>>[] s_members =
+            {
+                new KeyValuePair<string, Func<Parameters, object>>("Input", p => p.Input),
+                new KeyValuePair<string, Func<Parameters, object>>("Threshold", p => p.Threshold),
+            };
+
+            private byte m_input = DefaultInput;
+            private float m_threshold = DefaultThreshold;
 
 
             #region Public Interface
@@ -47,7 +61,7 @@
                 {
                     // Only 1 and 2 are accepted, one for each digital input counter; 0 and
                     // anything above 2 throw before the field changes.
-                    if (value < 1 || value > 2)
+                    if (value < FirstInput || value > LastInput)
                     {
                         throw new ArgumentException("The input value can only be set to 1 or 2.");
                     }
@@ -58,15 +72,25 @@
 
             /// <summary>
             /// Threshold: Defines the threshold value for the counter (greater or equal).
+            /// It has to be a finite number; NaN and the infinities are refused.
             /// </summary>
             [PropertyOrder(2)]
             [Description("Defines the threshold of the counter (greater or equal).")]
             public float Threshold
             {
                 get { return m_threshold; }
-                // Threshold is stored unchecked, so negative or fractional values pass through to
-                // the counter comparison.
-                set { m_threshold = value; }
+                set
+                {
+                    // A greater or equal comparison with NaN or an infinity is never a usable limit:
+                    // it is either never met or always met. Negative and fractional values are
+                    // stored as they are.
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                    {
+                        throw new ArgumentException("The threshold value must be a finite number.");
+                    }
+
+                    m_threshold = value;
+                }
             }
 
             /// <summary>
@@ -76,10 +100,11 @@
             {
                 get
                 {
-                    // Names and Values are read in step, so any added member must go into both at
-                    // the same position.
-                    yield return "Input";
-                    yield return "Threshold";
+                    // Names and Values are read in step, so both walk the same member table.
+                    foreach (KeyValuePair<string, Func<Parameters, object>> member in s_members)
+                    {
+                        yield return member.Key;
+                    }
                 }
             }
 
@@ -90,8 +115,10 @@
             {
                 get
                 {
-                    yield return Input;
-                    yield return Threshold;
+                    foreach (KeyValuePair<string, Func<Parameters, object>> member in s_members)
+                    {
+                        yield return member.Value(this);
+                    }
                 }
             }
 
@@ -100,10 +127,10 @@
             /// </summary>
             public override void ResetToDefault()
             {
-                // Input must be set through the validating setter; 1 selects the first counter and
-                // passes the range check.
-                Input = 1;
-                Threshold = 500;
+                // Both values go through the validating setters; the defaults select the first
+                // counter and a finite threshold, so they pass the checks.
+                Input = DefaultInput;
+                Threshold = DefaultThreshold;
             }
             #endregion
 
